The bus overview's two-second refresh is not safe. The timer fires on a fixed schedule whether or not the previous SCADA request has finished, so a slow device gets several overlapping requests at once. Each Loaded also creates a new timer without stopping the old one, so a view loaded twice keeps two pollers running. Unloaded only disables the current timer and never releases it. The refresh should send at most one request at a time, wait two seconds after each one finishes, and leave nothing running once the view is unloaded or reloaded.

Today InitScadaUnitTimer builds a System.Timers.Timer with Interval 2000 and Enabled true and leaves AutoReset at its default of true. Such a timer raises Elapsed on a thread-pool thread every two seconds, and it does not wait for the previous handler to return. OnTimedEvent calls UpdateScadaData, which calls dev.DownloadData synchronously. If that call takes longer than the interval, a second tick starts a second download while the first is still in progress.

The line after the call, tmrScadaUnit.Interval = 2000, looks meant to space the ticks out. It only restarts the count once the handler is done, and by then the ticks that fell during the request have already fired. Take a request that takes five seconds. Under the present lines the first tick at 2 s starts it, the ticks at 4 s and 6 s start two more, and the reassignment at 7 s comes too late to stop them. Three DownloadData calls for the same PageVars run against one device at once.

The second weakness is the lifetime of the timer. InitScadaUnitTimer assigns a fresh timer to tmrScadaUnit on every Loaded and never looks at what was there. A WPF element can receive Loaded more than once. If that happens without an Unloaded in between, the first timer loses its only reference while it is still enabled and subscribed to OnTimedEvent, and it keeps polling alongside the new one. Nothing can stop it after that. Unloaded sets Enabled to false but never disposes the timer or drops the field, and OnTimedEvent always reads the field rather than the timer that actually fired.

My fix makes the timer one-shot and re-arms it in OnTimedEvent. I set AutoReset to false so each tick fires exactly once. After UpdateScadaData returns, the handler sets Interval to 2000 and Enabled to true again. The next request then starts two seconds after the previous one ended, so requests never overlap. In the five-second example the request runs from 2 s to 7 s and the next one starts at 9 s.

I considered keeping AutoReset on and skipping a tick when a request is already running, using an in-progress flag. That still wakes a thread every two seconds to do nothing, and the spacing stays tied to the schedule instead of the request. The one-shot timer says directly what the old Interval reassignment was reaching for, so I prefer it.

The re-arm has to happen in a finally block. With AutoReset off, an exception escaping DownloadData would otherwise leave the timer disabled for good and end polling silently. Under the present AutoReset timer that cannot happen, so the finally keeps that behaviour. The exception still leaves the handler as it does today. The re-arm must also only happen while the view still wants polling. I take the timer from the source argument and re-enable it only if it is still the same object as tmrScadaUnit.

For the lifetime problem I add a small StopScadaUnitTimer. It disables the current timer, unsubscribes OnTimedEvent, disposes the timer and sets the field to null. Unloaded calls it, and InitScadaUnitTimer calls it before creating the replacement, so a second Loaded first stops the earlier timer. Because the field becomes null or points to a new timer, a tick already in flight on the old timer fails the identity check in its finally and does not restart itself. Unloaded still does nothing when no timer was ever created, as the field's summary says.

The field is now written on the UI thread and read on the thread-pool thread, so I guard it with a private lock object. The identity check and the re-enable happen inside the same lock that Stop and Init use. That closes the window where Unloaded could run between the check and Enabled = true and leave a disposed or orphaned timer armed. InitScadaUnitTimer calls StopScadaUnitTimer first and then takes the lock itself, so nothing depends on nested locking. The lock is held only around field handling, never around DownloadData, so Unloaded never waits on a slow request.

Some comments now need mending. The field summary gains a note that the timer is one-shot and re-armed only while current. The comment before InitScadaUnitTimer in Loaded, which says each Loaded creates a new timer that replaces the field, now also says the earlier timer is stopped and disposed first. The comment in OnTimedEvent about reassigning Interval restarting the count no longer applies and is replaced. Nothing public changes: PageVars, UnitPageVars and GetPrintView are untouched, as are the private method names and the layout logic in Loaded.

A test should check three things. First, with a DownloadData stub that blocks longer than the interval, there is never more than one call in progress at once. Second, after Unloaded no further DownloadData call starts, even when a tick was in progress at that moment. Third, raising Loaded twice and then Unloaded once leaves no timer firing. Under the present code the last case keeps polling indefinitely. Under the new code the first timer is disposed by the second Loaded and the second by Unloaded.

@@ -24,9 +24,13 @@
         /// <summary>
         /// Assigned by InitScadaUnitTimer at the end of each Loaded that finds a device; it stays
         /// null, and Unloaded does nothing, when DataContext was not an LDeviceGensysCompact.
+        /// The timer is one-shot and is re-armed by OnTimedEvent only while it is still the
+        /// current timer, so two requests never run at the same time.
         /// </summary>
         System.Timers.Timer tmrScadaUnit = null;
         LDeviceGensysCompact dev = null;
+        // Guards tmrScadaUnit between the UI thread and the timer's thread-pool thread.
+        readonly object tmrLock = new object();
 
         public GenGlobalViewVW()
         {
@@ -134,36 +138,68 @@
                     }
                     break;
             }
-            // Polling starts only after the layout is set, and each Loaded creates a new timer
-            // that replaces the field.
+            // Polling starts only after the layout is set; a timer left by an earlier Loaded is
+            // stopped and disposed before the new one replaces the field.
             InitScadaUnitTimer();
         }
 
         void GenGlobalViewVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                tmrScadaUnit.Enabled = false;
+            StopScadaUnitTimer();
+        }
+
+        void StopScadaUnitTimer()
+        {
+            lock (tmrLock)
+            {
+                if (tmrScadaUnit != null)
+                {
+                    tmrScadaUnit.Enabled = false;
+                    tmrScadaUnit.Elapsed -= OnTimedEvent;
+                    tmrScadaUnit.Dispose();
+                    tmrScadaUnit = null;
+                }
             }
         }
 
         void InitScadaUnitTimer()
         {
-            tmrScadaUnit = new System.Timers.Timer();
-            tmrScadaUnit.Elapsed += OnTimedEvent;
-            tmrScadaUnit.Interval = 2000;
-            tmrScadaUnit.Enabled = true;
+            StopScadaUnitTimer();
+            lock (tmrLock)
+            {
+                tmrScadaUnit = new System.Timers.Timer();
+                tmrScadaUnit.Elapsed += OnTimedEvent;
+                tmrScadaUnit.Interval = 2000;
+                // One-shot: OnTimedEvent re-arms it once the request has finished.
+                tmrScadaUnit.AutoReset = false;
+                tmrScadaUnit.Enabled = true;
+            }
         }
 
         void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-
-            // Runs on a thread-pool thread and passes the field set in Loaded; UpdateScadaData
-            // checks it for null.
-            UpdateScadaData(dev);
-            // Reassigning Interval while the timer is enabled restarts its count, so the next tick
-            // is measured from this point rather than from the previous tick.
-            tmrScadaUnit.Interval = 2000;
+            System.Timers.Timer tmr = source as System.Timers.Timer;
+            try
+            {
+                // Runs on a thread-pool thread and passes the field set in Loaded; UpdateScadaData
+                // checks it for null.
+                UpdateScadaData(dev);
+            }
+            finally
+            {
+                // The timer is one-shot, so the next tick is measured from the end of this
+                // request. It is re-armed only while it is still the view's current timer, which
+                // stops being true once Unloaded or a later Loaded has stopped it; a failed
+                // request does not end polling.
+                lock (tmrLock)
+                {
+                    if (tmr != null && tmr == tmrScadaUnit)
+                    {
+                        tmr.Interval = 2000;
+                        tmr.Enabled = true;
+                    }
+                }
+            }
         }
 
         void UpdateScadaUnit(LDeviceGensysCompact dev)
